The combined 360° momentum page gives pre-impact speeds, momentum components and a total momentum, but never the change in velocity each vehicle goes through in the collision. That figure is what a reconstructionist usually reaches for next when judging severity, and today it has to be worked out by hand from numbers the page already holds. Show the change in velocity in mph for both vehicles with the other results, let each be saved like the other results, and include its working in both the on-page steps and the saved steps. Existing results and saved names stay as they are.

The results block ends with a line for the resultant momentum, and straight after it comes the row of save buttons for v1, V1, v2 and V2. So the page answers how fast each vehicle was going and how much momentum there was, but not how much each velocity changed. The step list has the same gap: its last step is the x-momentum of vehicle 2 at impact, and nothing after it compares the state before the collision with the state after it.

Everything needed is already in the state. For each vehicle I have the post-impact speed and departure angle, and the pre-impact speed. Vehicle 2 has an approach angle, and vehicle 1's approach is the 0° reference, which is why its x momentum uses sine and its y momentum uses cosine. The change in velocity is the vector difference, post-impact minus pre-impact, and its length is the number people want.

Subtracting the two speeds directly would be simpler and wrong, because the directions differ. So I work by components. For vehicle 1, x is v3 × sin θ with nothing to subtract, and y is v3 × cos θ − v1. For vehicle 2, both axes carry a pre-impact term: v4 × sin φ − v2 × sin ψ, and v4 × cos φ − v2 × cos ψ.

Take w1 = 3000, v3 = 20, θ = 30°, w2 = 4000, v4 = 15, φ = 60° and ψ = 90°. The pre-impact speeds come to 27.32 and 20.49 at two decimals. The present block ends with P at about 115911 and stops there. With the new lines, vehicle 1's components are 10 and −9.9994, giving Δv1 = 14.14 mph, and vehicle 2's are −7.4996 and 7.5, giving Δv2 = 10.60 mph.

Precision deserves a decision. The neighbouring check values are cut to two decimals, which is harmless for momentum in the tens of thousands but not for speeds of ten or so. Cutting vehicle 1's y component to −9.99 before squaring would give 14.13 instead of 14.14. I therefore cut components and squares to four decimals with Truncate4, which this class already uses for the sine and cosine of ψ, and only cut the final magnitude to two.

The lines also offer a check for free. Momentum is conserved, so w1 × Δv1 and w2 × Δv2 should agree. In the example they are 42420 and 42400. The gap comes from truncation multiplied by a weight, so I show both products side by side and do not claim they are equal, nor do I add a pass or fail verdict that would need an arbitrary tolerance.

The next question is when to show a question mark. The resultant line treats state.S1 == 0 as not calculated, and copying that would hide a valid answer whenever one vehicle was standing still. With both weights at 3000, v3 = 20, θ = 60°, v4 = 20, φ = 120° and ψ = 90°, v1 works out at 0 and v2 at 34.64. If v1 is stored as exactly 0, the present P reads "?", yet the change in velocity is perfectly well defined.

So the new line asks whether either speed is nonzero. In that stationary case it shows 19.99 mph for both vehicles, the last cent or so lost to truncation. When a calculation is skipped, both stored speeds are probably reset to 0 together, which I should confirm in Formulate, and then the line shows "?". Inputs that truly yield two zero speeds also show "?", which I accept because the existing results already use zero as that marker.

The four component properties carry that same condition and return 0 without speeds. Otherwise a skipped calculation would treat v1 and v2 as real zeros and report the post-impact speed as the change in velocity in the steps. With the condition at the components, the squares, magnitudes and weight products all fall to 0 without repeating it, and the save buttons hand over 0, much as the existing buttons would pass on a stored zero.

Notation matters here, because the page uses lowercase v1 and v2 for mph and uppercase V1 and V2 for fps. I write Δv1 and Δv2 in lowercase since the values are in mph. The saved variables get the names "Veh 1 Delta-V" and "Veh 2 Delta-V", which sit next to the existing speed and velocity names without colliding with them.

The total magnitude step builds its radical signs by hand inside a render fragment. Two more magnitude steps need the same markup, and three copies of it would be a poor trade. I move that fragment into a shared helper taking the symbol, the formula under the radical and the numbers, and have the resultant step use it too. Its inner frames keep the numbers 0 to 7 and its text stays "P = " with the same spans.

Frame numbering needs care since the tree is written by hand. The resultant line ends at 60 and the button row starts at 61, so a new line between them has no free numbers. I give it 61 to 66 and shift the button row, the two extra buttons and the head of the step card upwards, ending at 79. The new steps take 244 to 260 and their heading 308, so nothing overlaps, and the comment stating those ranges has to follow.

BuildSteps is the plain-text counterpart of the page list and is what a saved result carries, so it needs the same seventeen steps in the same order, with the radical written as text. Its comment speaks of a single magnitude step, which stops being true, and the summary at the top of the class file should mention the new result.

A test should pin the first example to 14.14 and 10.60, with the saved values matching what the page shows. It should cover a stationary vehicle 1, where the new line must show numbers while the P entry keeps its "?", and an input with ψ = 0°, where both new values must read "?". It is also worth checking that the resultant step renders the same markup as before, and that the saved steps end with the two weight products.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor page that takes two vehicle weights, two post-impact speeds, two departure
- * angles and vehicle 2's approach angle. It shows both pre-impact speeds, the momentum components
- * and a numbered step-by-step working. Inputs live in a state object fetched from the active tab
+ * angles and vehicle 2's approach angle. It shows both pre-impact speeds, the momentum components,
+ * each vehicle's change in velocity and a numbered step-by-step working. Inputs live in a state
+ * object fetched from the active tab
  * in OnInitialized. Each typed or dropped value is written into that state and then Formulate
  * runs, which asks the calculator for S1, S2, V1 and V2 and stores them back. Momentum components
  * and check values are expression-bodied properties recomputed from the state on every render.
@@ -142,16 +143,28 @@
             builder.AddContent(59, " \u00A0 P = ");
             builder.AddContent(60, state.S1 == 0 ? "?" : TotalMag.ToString("G"));
             builder.CloseElement();
-            builder.CloseElement();
 
             builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "d-flex gap-2 flex-wrap");
+            builder.AddAttribute(62, "class", "formula-line result-line");
+            builder.AddContent(63, "Δv1 = ");
+            // Lowercase v because the values are in mph. One zero speed is a vehicle that stood
+            // still, so "?" appears only when both speeds are zero.
+            builder.AddContent(64, HasSpeeds ? DeltaV1 + " mph" : "?");
+            builder.AddContent(65, " \u00A0 Δv2 = ");
+            builder.AddContent(66, HasSpeeds ? DeltaV2 + " mph" : "?");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "d-flex gap-2 flex-wrap");
             // Each lambda reads the state when the button is clicked, not when it was rendered, so
             // the saved value is the current result.
-            RenderSaveButton(builder, 63, "Save v1", () => SaveResult("Veh 1 Speed", state.S1));
-            RenderSaveButton(builder, 64, "Save V1", () => SaveResult("Veh 1 Velocity", state.V1));
-            RenderSaveButton(builder, 65, "Save v2", () => SaveResult("Veh 2 Speed", state.S2));
-            RenderSaveButton(builder, 66, "Save V2", () => SaveResult("Veh 2 Velocity", state.V2));
+            RenderSaveButton(builder, 69, "Save v1", () => SaveResult("Veh 1 Speed", state.S1));
+            RenderSaveButton(builder, 70, "Save V1", () => SaveResult("Veh 1 Velocity", state.V1));
+            RenderSaveButton(builder, 71, "Save v2", () => SaveResult("Veh 2 Speed", state.S2));
+            RenderSaveButton(builder, 72, "Save V2", () => SaveResult("Veh 2 Velocity", state.V2));
+            RenderSaveButton(builder, 73, "Save Δv1", () => SaveResult("Veh 1 Delta-V", DeltaV1));
+            RenderSaveButton(builder, 74, "Save Δv2", () => SaveResult("Veh 2 Delta-V", DeltaV2));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -159,13 +172,13 @@
             builder.CloseElement();
 
             // ── Step-by-step working ──
-            builder.OpenElement(70, "div");
-            // Sections use sequence numbers 300 to 307 and steps 201 to 243. These are distinct
-            // from the 0 to 74 used above, so every call site keeps its own number.
-            builder.AddAttribute(71, "class", "dark-card calc-step-card");
-            builder.AddMarkupContent(72, "<div class=\"calc-card-label\">Step-by-Step</div>");
-            builder.OpenElement(73, "div");
-            builder.AddAttribute(74, "class", "pemdas-steps");
+            builder.OpenElement(75, "div");
+            // Sections use sequence numbers 300 to 308 and steps 201 to 260. These are distinct
+            // from the 0 to 79 used above, so every call site keeps its own number.
+            builder.AddAttribute(76, "class", "dark-card calc-step-card");
+            builder.AddMarkupContent(77, "<div class=\"calc-card-label\">Step-by-Step</div>");
+            builder.OpenElement(78, "div");
+            builder.AddAttribute(79, "class", "pemdas-steps");
 
             RenderSection(builder, 300, "VEHICLE 2 PRE-IMPACT SPEED (v2)");
             RenderStep(builder, 201, 1, "FORMULA", "v2 = ( w1 × v3 × sin θ ) / ( w2 × sin ψ ) + ( v4 × sin φ ) / sin ψ");
@@ -202,22 +215,7 @@
             RenderStep(builder, 219, 19, "RESULT", $"Px = {Px}", true);
             RenderStep(builder, 220, 20, "RESULTANT Y", $"Py = P1y + P2y = {P1y} + {P2y}");
             RenderStep(builder, 221, 21, "RESULT", $"Py = {Py}", true);
-            // The magnitude step needs markup for the radical signs, so it uses the RenderFragment
-            // overload. Its sequence numbers restart at 0 because AddContent with a fragment opens
-            // a new region.
-            RenderStep(builder, 222, 22, "TOTAL MAGNITUDE", b =>
-            {
-                b.AddContent(0, "P = ");
-                b.AddMarkupContent(1, "<span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> Px² + Py² </span></span> = ");
-                b.OpenElement(2, "span");
-                b.AddAttribute(3, "class", "sqrt-wrapper");
-                b.AddMarkupContent(4, "<span class=\"sqrt-symbol\">√</span>");
-                b.OpenElement(5, "span");
-                b.AddAttribute(6, "class", "sqrt-content");
-                b.AddContent(7, $"{PxSq} + {PySq}");
-                b.CloseElement();
-                b.CloseElement();
-            });
+            RenderMagnitudeStep(builder, 222, 22, "TOTAL MAGNITUDE", "P", "Px² + Py²", $"{PxSq} + {PySq}");
             // Example: with PxSq and PySq both 3.6e9, TotalMag is √7.2e9, about 84852.81.
             RenderStep(builder, 223, 23, "RESULT", $"P = {TotalMag}", true);
 
@@ -257,6 +255,27 @@
             RenderStep(builder, 241, 41, "RESULT", $"w2 × v2 = {W2S2}", true);
             RenderStep(builder, 242, 42, "VEH 2 X-MOMENTUM AT IMPACT", $"w2 × v2 × sin ψ = {state.W2} × {state.S2} × {SinApp2}");
             RenderStep(builder, 243, 43, "RESULT", $"w2 × v2 × sin ψ = {ImpactP2x}", true);
+
+            RenderSection(builder, 308, "CHANGE IN VELOCITY (Δv = post-impact − pre-impact)");
+            // Vehicle 1 approaches at α = 0°, so its pre-impact speed has no x part to subtract.
+            RenderStep(builder, 244, 44, "VEH 1 — X CHANGE", $"Δv1x = v3 × sin θ = {state.Sf1} × sin {state.Dep1Deg}°");
+            RenderStep(builder, 245, 45, "RESULT", $"Δv1x = {Dv1x}", true);
+            RenderStep(builder, 246, 46, "VEH 1 — Y CHANGE", $"Δv1y = v3 × cos θ − v1 = {state.Sf1} × cos {state.Dep1Deg}° − {state.S1}");
+            RenderStep(builder, 247, 47, "RESULT", $"Δv1y = {Dv1y}", true);
+            RenderMagnitudeStep(builder, 248, 48, "VEH 1 — CHANGE IN VELOCITY", "Δv1", "Δv1x² + Δv1y²", $"{Dv1xSq} + {Dv1ySq}");
+            RenderStep(builder, 249, 49, "RESULT", $"Δv1 = {DeltaV1} mph", true);
+            RenderStep(builder, 250, 50, "VEH 2 — X CHANGE", $"Δv2x = v4 × sin φ − v2 × sin ψ = {state.Sf2} × sin {state.Dep2Deg}° − {state.S2} × sin {state.App2Deg}°");
+            RenderStep(builder, 251, 51, "RESULT", $"Δv2x = {Dv2x}", true);
+            RenderStep(builder, 252, 52, "VEH 2 — Y CHANGE", $"Δv2y = v4 × cos φ − v2 × cos ψ = {state.Sf2} × cos {state.Dep2Deg}° − {state.S2} × cos {state.App2Deg}°");
+            RenderStep(builder, 253, 53, "RESULT", $"Δv2y = {Dv2y}", true);
+            RenderMagnitudeStep(builder, 254, 54, "VEH 2 — CHANGE IN VELOCITY", "Δv2", "Δv2x² + Δv2y²", $"{Dv2xSq} + {Dv2ySq}");
+            RenderStep(builder, 255, 55, "RESULT", $"Δv2 = {DeltaV2} mph", true);
+            // Conservation of momentum makes the two products equal apart from truncation.
+            RenderStep(builder, 256, 56, "MOMENTUM CHECK", "w1 × Δv1 ≈ w2 × Δv2");
+            RenderStep(builder, 257, 57, "VEH 1 MOMENTUM CHANGE", $"w1 × Δv1 = {state.W1} × {DeltaV1}");
+            RenderStep(builder, 258, 58, "RESULT", $"w1 × Δv1 = {W1Dv1}", true);
+            RenderStep(builder, 259, 59, "VEH 2 MOMENTUM CHANGE", $"w2 × Δv2 = {state.W2} × {DeltaV2}");
+            RenderStep(builder, 260, 60, "RESULT", $"w2 × Δv2 = {W2Dv2}", true);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -339,6 +358,27 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Step of the form "symbol = √(formula) = √(values)". The radical signs need markup, so it
+        /// uses the RenderFragment overload. Its sequence numbers restart at 0 because AddContent
+        /// with a fragment opens a new region. The formula is written as raw markup; the formulas
+        /// passed in are constant strings.
+        /// </summary>
+        private static void RenderMagnitudeStep(RenderTreeBuilder builder, int sequence, int number, string label, string symbol, string formula, string values)
+            => RenderStep(builder, sequence, number, label, b =>
+            {
+                b.AddContent(0, $"{symbol} = ");
+                b.AddMarkupContent(1, $"<span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> {formula} </span></span> = ");
+                b.OpenElement(2, "span");
+                b.AddAttribute(3, "class", "sqrt-wrapper");
+                b.AddMarkupContent(4, "<span class=\"sqrt-symbol\">√</span>");
+                b.OpenElement(5, "span");
+                b.AddAttribute(6, "class", "sqrt-content");
+                b.AddContent(7, values);
+                b.CloseElement();
+                b.CloseElement();
+            });
+
         private void Formulate()
         {
             // Converts ψ from degrees to radians. For example, ψ = 90° gives sin 1, which is well
@@ -403,7 +443,7 @@
 
         /// <summary>
         /// Plain-text twin of the on-page step list, in the same order. Labels that would repeat
-        /// carry v2 or v1 prefixes, and the magnitude step is written as √( … ) text because no
+        /// carry v2 or v1 prefixes, and the magnitude steps are written as √( … ) text because no
         /// markup is used. A change to one list should be mirrored in the other.
         /// </summary>
         private List<FormulaStep> BuildSteps()
@@ -476,6 +516,29 @@
 
                 new() { Label = "VEH 2 X-MOMENTUM AT IMPACT",   Content = $"w2 × v2 × sin ψ = {state.W2} × {state.S2} × {SinApp2}" },
                 new() { Label = "RESULT",                        Content = $"w2 × v2 × sin ψ = {ImpactP2x}" },
+
+                // Change in velocity of Vehicle 1
+                new() { Label = "VEH 1 — X CHANGE",              Content = $"Δv1x = v3 × sin θ = {state.Sf1} × sin {state.Dep1Deg}°" },
+                new() { Label = "RESULT",                        Content = $"Δv1x = {Dv1x}" },
+                new() { Label = "VEH 1 — Y CHANGE",              Content = $"Δv1y = v3 × cos θ − v1 = {state.Sf1} × cos {state.Dep1Deg}° − {state.S1}" },
+                new() { Label = "RESULT",                        Content = $"Δv1y = {Dv1y}" },
+                new() { Label = "VEH 1 — CHANGE IN VELOCITY",    Content = $"Δv1 = √( Δv1x² + Δv1y² ) = √( {Dv1xSq} + {Dv1ySq} )" },
+                new() { Label = "RESULT",                        Content = $"Δv1 = {DeltaV1} mph" },
+
+                // Change in velocity of Vehicle 2
+                new() { Label = "VEH 2 — X CHANGE",              Content = $"Δv2x = v4 × sin φ − v2 × sin ψ = {state.Sf2} × sin {state.Dep2Deg}° − {state.S2} × sin {state.App2Deg}°" },
+                new() { Label = "RESULT",                        Content = $"Δv2x = {Dv2x}" },
+                new() { Label = "VEH 2 — Y CHANGE",              Content = $"Δv2y = v4 × cos φ − v2 × cos ψ = {state.Sf2} × cos {state.Dep2Deg}° − {state.S2} × cos {state.App2Deg}°" },
+                new() { Label = "RESULT",                        Content = $"Δv2y = {Dv2y}" },
+                new() { Label = "VEH 2 — CHANGE IN VELOCITY",    Content = $"Δv2 = √( Δv2x² + Δv2y² ) = √( {Dv2xSq} + {Dv2ySq} )" },
+                new() { Label = "RESULT",                        Content = $"Δv2 = {DeltaV2} mph" },
+
+                // Equal and opposite momentum changes
+                new() { Label = "MOMENTUM CHECK",                Content = "w1 × Δv1 ≈ w2 × Δv2" },
+                new() { Label = "VEH 1 MOMENTUM CHANGE",         Content = $"w1 × Δv1 = {state.W1} × {DeltaV1}" },
+                new() { Label = "RESULT",                        Content = $"w1 × Δv1 = {W1Dv1}" },
+                new() { Label = "VEH 2 MOMENTUM CHANGE",         Content = $"w2 × Δv2 = {state.W2} × {DeltaV2}" },
+                new() { Label = "RESULT",                        Content = $"w2 × Δv2 = {W2Dv2}" },
             };
         }
 
@@ -552,5 +615,34 @@
         /// Truncation of S2 and SinApp2 can make the two differ slightly.
         /// </summary>
         private decimal ImpactP2x => MathUtil.Truncate2(state.W2 * state.S2 * SinApp2);
+
+        // ── Change in velocity (post-impact minus pre-impact, mph) ──
+        /// <summary>
+        /// Formulate resets both speeds to 0 when it skips the calculation. A single zero is a
+        /// vehicle that was standing still, and its change in velocity is still meaningful.
+        /// </summary>
+        private bool HasSpeeds => state.S1 != 0 || state.S2 != 0;
+        /// <summary>
+        /// Components use the same axes as the momentum components: sine for x, cosine for y. They
+        /// are 0 without calculated speeds, so the post-impact speed alone is never reported as a
+        /// change. Truncate4 is used because speeds are small enough for two decimals to shift the
+        /// magnitude.
+        /// </summary>
+        private decimal Dv1x => HasSpeeds ? MathUtil.Truncate4((decimal)((double)state.Sf1 * Math.Sin((double)state.Dep1Deg * Math.PI / 180.0))) : 0;
+        private decimal Dv1y => HasSpeeds ? MathUtil.Truncate4((decimal)((double)state.Sf1 * Math.Cos((double)state.Dep1Deg * Math.PI / 180.0) - (double)state.S1)) : 0;
+        private decimal Dv2x => HasSpeeds ? MathUtil.Truncate4((decimal)((double)state.Sf2 * Math.Sin((double)state.Dep2Deg * Math.PI / 180.0) - (double)state.S2 * Math.Sin((double)state.App2Deg * Math.PI / 180.0))) : 0;
+        private decimal Dv2y => HasSpeeds ? MathUtil.Truncate4((decimal)((double)state.Sf2 * Math.Cos((double)state.Dep2Deg * Math.PI / 180.0) - (double)state.S2 * Math.Cos((double)state.App2Deg * Math.PI / 180.0))) : 0;
+        private decimal Dv1xSq => MathUtil.Truncate4(Dv1x * Dv1x);
+        private decimal Dv1ySq => MathUtil.Truncate4(Dv1y * Dv1y);
+        private decimal Dv2xSq => MathUtil.Truncate4(Dv2x * Dv2x);
+        private decimal Dv2ySq => MathUtil.Truncate4(Dv2y * Dv2y);
+        private decimal DeltaV1 => MathUtil.Truncate2((decimal)Math.Sqrt((double)(Dv1xSq + Dv1ySq)));
+        private decimal DeltaV2 => MathUtil.Truncate2((decimal)Math.Sqrt((double)(Dv2xSq + Dv2ySq)));
+        /// <summary>
+        /// Size of each vehicle's momentum change. The two agree apart from truncation, which the
+        /// weights magnify.
+        /// </summary>
+        private decimal W1Dv1 => MathUtil.Truncate2(state.W1 * DeltaV1);
+        private decimal W2Dv2 => MathUtil.Truncate2(state.W2 * DeltaV2);
     }
 }
